The PDF document info gives each page's width, height and rotation separately, so a client laying out pages before their images arrive must work out for itself that a sideways page swaps its sides. Each entry in the page sizes should also carry `displayWidth` and `displayHeight`, the page's dimensions as shown once its rotation is applied. The existing values must stay as they are.

Each page entry in the info is a `PageSize`, and the loop that fills it parses width and height from a size match, then parses the rotation from the match at the same index. The three numbers go into the list side by side and nothing combines them. Because rotation is reported as its own value, the width and height are most likely those of the unrotated page. A scanned landscape sheet stored as a portrait page with a quarter turn therefore looks portrait to anyone who reads only the first two numbers.

Take a page with width 612, height 792 and rotation 90. Today the entry holds exactly those values, and a client that reserves space from them reserves a tall box for what is shown as a wide page. With the new fields the entry still holds 612, 792 and 90, and also gives `displayWidth` 792 and `displayHeight` 612. With rotation 0 or 180 the same page gives 612 and 792 in both pairs, since a half turn leaves the outline unchanged.

The obvious alternative is to swap `Width` and `Height` in place. I reject it because a client that already applies `rotation` itself would then turn the page twice, and the meaning of existing keys would shift under it. Separate fields keep the raw numbers intact and let a client move over when it wants to. I also prefer plain fields filled in the loop over anything computed later, because `PageSize` already consists of fields marked with `Json`, and the loop is the one place where all three inputs are known.

The swap has to be decided after the rotation is parsed, and it must also run when a page has no rotation match. In that case `Rotation` stays 0 and the display size equals the raw size, which is the sensible answer. I take the remainder of the rotation by 180 and swap on 90 or -90. The negative case matters because the remainder keeps its sign in C#: -90 leaves -90, and 270 leaves 90. An odd value such as 45 does not swap, since exchanging the sides would be no more right there than leaving them. If a width or height fails to parse it is 0, and that 0 simply carries over to the matching display value.

A test should pin rotations 0, 90, 180 and 270 on a page that is not square, plus a page with no rotation match, and check that `width`, `height` and `rotation` keep their values in every case. One thing still has to be checked: a client holding a cached copy of the info probably keeps seeing it without the new keys until that copy is refreshed, so clients should fall back to the raw values when the display ones are absent.

@@ -282,6 +282,20 @@
 
         [Json("rotation")]
         public int Rotation;
+
+        /// <summary>
+        /// Width of the page as shown, after Rotation is applied. Equals Height for a quarter
+        /// turn in either direction and Width otherwise.
+        /// </summary>
+        [Json("displayWidth")]
+        public double DisplayWidth;
+
+        /// <summary>
+        /// Height of the page as shown, after Rotation is applied. Equals Width for a quarter
+        /// turn in either direction and Height otherwise.
+        /// </summary>
+        [Json("displayHeight")]
+        public double DisplayHeight;
     }
 
     /// <summary>
@@ -413,6 +427,14 @@
                 double.TryParse(sizes[i].Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out size.Height);
                 if (i < rotations.Count)
                     int.TryParse(rotations[i].Groups[1].Value, out size.Rotation);
+
+                // A quarter turn swaps the sides and a half turn leaves them alone. The remainder
+                // keeps the sign of the rotation, so both 90 and -90 count as a quarter turn.
+                // Example: 612 x 792 with rotation 270 is shown as 792 x 612.
+                var turn = size.Rotation % 180;
+                var swapSides = turn == 90 || turn == -90;
+                size.DisplayWidth = swapSides ? size.Height : size.Width;
+                size.DisplayHeight = swapSides ? size.Width : size.Height;
                 pageSizes.Add(size);
             }
             info.PageSizes = pageSizes;
